The waveform control always draws the whole sample buffer, and the view can only sit at the newest sample. Once input is stopped there is no way to look closer at a stretch of the signal or to go back through the samples the buffer still holds, so short events drown among thousands of samples. The control should let the user zoom in and out with Ctrl plus the mouse wheel and scroll through history with the plain wheel. The view must stay within the samples still in the buffer. Until the wheel is used, the control should draw exactly what it draws today.

Right now the visible window is fixed by two numbers. `mViewEnd` marks where the view stops, and `UpdateWaveImage` uses `Math.Min(mViewEnd, LineDataMaxLength)` as the sample count. Apart from `MakeLineList` resetting it to 0, the only thing that moves `mViewEnd` is `MovePointToLast`, which sets it to `LineDataWriteCnt`. So the drawn range is always the last full buffer before the view end, and nothing can change that range. The control keeps `LineDataMaxLength` samples of history but gives the user no way to look at part of it.

The fix needs two pieces of state: the view end, which already exists, and a view length, which does not. I add `mViewLength` as the number of samples the view spans. It lies between a small minimum and `LineDataMaxLength`. `MakeLineList` sets it to `LineDataMaxLength`, so a new or reloaded log starts fully zoomed out. In `UpdateWaveImage` the count becomes `Math.Min(mViewEnd, mViewLength)`. At full zoom that equals the old `Math.Min(mViewEnd, LineDataMaxLength)`, so drawing does not change until the user zooms. `mViewLength` is 0 before `MakeLineList` runs, but `LineNameList` is null then and the count is 0 anyway.

I put the two operations in public methods, `MoveView(int samples)` and `ZoomView(double factor)`, and keep them out of the wheel handler. The owning window then has the same entry points for buttons or keys later. Both methods call a private `ClampView`. It computes the oldest sample still held, `first = Math.Max(0, LineDataWriteCnt - LineDataMaxLength)`. It then keeps `mViewEnd` between `Math.Min(first + mViewLength, LineDataWriteCnt)` and `LineDataWriteCnt`. The view can't start before data that has been overwritten, and it can't run past the newest sample. If all the data fits in the view, the lower bound equals `LineDataWriteCnt` and scrolling does nothing, which is right because everything is already on screen. `MoveView` sets `mChanged` only when the end really moves, so an idle wheel at a boundary causes no redraw.

`ZoomView` scales the length, rounds it, and clamps it to `Math.Min(MinViewLength, LineDataMaxLength)` at the bottom and `LineDataMaxLength` at the top. The inner `Math.Min` matters for a buffer smaller than the minimum, where the minimum itself would go past the buffer. Zooming keeps the view end fixed. This is the simple choice, and it also fits the follow mode: while input runs and `follow` is set, `MovePointToLast` pins the end to the newest sample. Zooming then widens or narrows a window that stays anchored there. If zooming out at an old position would reach past `first`, `ClampView` pushes the end forward.

Another option would have been to clamp inside `UpdateWaveImage` on every frame. I decide against it. When the caller passes `follow` as false while data still flows, the old code leaves the view where it was. Clamping each frame would snap that view to the newest data at full zoom and change what is drawn today without anyone touching the wheel. Clamping happens only when the user acts.

The wheel handler hangs off the `MouseWheel` event in the constructor, the same way `SizeChanged` is attached there. It needs `System.Windows.Input` for `MouseWheelEventArgs`, `Keyboard`, `ModifierKeys` and `Mouse`, so I add that using. Notches are `e.Delta / Mouse.MouseWheelDeltaForOneLine`. With Ctrl held, each notch scales by 0.8: wheel up zooms in, wheel down zooms out through `Math.Pow(0.8, notches)`. Without Ctrl, each notch moves a tenth of the current view length, at least one sample. Wheel up goes toward older data. The handler returns early when no line list exists, and it marks the event handled so a surrounding scroll viewer doesn't also scroll. Plain scrolling while the view follows input is undone on the next update by `MovePointToLast`. That is acceptable because following means looking at the newest data. Zoom works in both states.

Here is an example with `LineDataMaxLength` 1000, `LineDataWriteCnt` 2500, input stopped and the view at the end. Today the control draws samples 1500 to 2499 no matter what the user does. After the change, one Ctrl-notch up makes `mViewLength` 800 with the end still at 2500, so 1700 to 2499 is drawn. One plain notch up then moves by 80 to an end of 2420. That is above the lower bound of 1500 + 800 = 2300, so 1620 to 2419 is drawn. Any further scrolling stops at an end of 2300, which shows 1500 to 2299 and never reaches overwritten slots. Ctrl-notches down grow the length back to 1000. `ClampView` then raises the end to 2500, and the drawing is again identical to today's.

A second example has a short log. `LineDataWriteCnt` is 300 and the buffer is 1000. At full zoom the count is `Math.Min(300, 1000)` = 300, as before. Scrolling does nothing because the lower bound `Math.Min(0 + 1000, 300)` is 300. Zooming in to 800 also leaves it at 300 samples, since only 300 exist. Zooming to 240 draws 60 to 299, and from there scrolling back can reach 0 to 239.

Tests should pin down four things. Full zoom draws the same start and count as before. `MoveView` never places the start before `LineDataWriteCnt - LineDataMaxLength` and never places the end past `LineDataWriteCnt`. `ZoomView` stays within `MinViewLength` and `LineDataMaxLength`, including a buffer smaller than `MinViewLength`. `MakeLineList` resets the zoom. The class summary also needs a mention of the wheel so the doc comment still describes the control.

@@ -1,11 +1,13 @@
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WaveCtr
 {
     /// <summary>
     /// Waveform control: keeps the last LineDataMaxLength samples of each line and draws the shown
-    /// lines into its bitmap.
+    /// lines into its bitmap. The mouse wheel scrolls the view through the kept samples, and
+    /// Ctrl with the mouse wheel zooms it.
     /// </summary>
     public class UC_WaveShow : UserControl
     {
@@ -22,6 +24,9 @@
         private uint[] mLineTime;
         // The view ends before this sample.
         private int mViewEnd;
+        // Number of samples the view spans, between MinViewLength and LineDataMaxLength.
+        private int mViewLength;
+        private const int MinViewLength = 10;
         private bool mChanged;
         private bool[] mLineIsShowDrawn = new bool[0];
 
@@ -32,6 +37,7 @@
             Content = image;
             mWaveControl = new WaveControl(image);
             SizeChanged += (s, e) => mChanged = true;
+            MouseWheel += OnMouseWheel;
         }
 
         /// <summary>
@@ -48,6 +54,7 @@
             mLineTime = new uint[LineDataMaxLength];
             LineDataWriteCnt = 0;
             mViewEnd = 0;
+            mViewLength = LineDataMaxLength;
             mChanged = true;
         }
 
@@ -70,6 +77,51 @@
         }
 
         /// <summary>
+        /// Shifts the view by the given number of samples, negative towards older data. The view stays
+        /// inside the samples still held in the buffer.
+        /// </summary>
+        public void MoveView(int samples)
+        {
+            int oldEnd = mViewEnd;
+            mViewEnd += samples;
+            ClampView();
+            if (mViewEnd != oldEnd)
+                mChanged = true;
+        }
+
+        /// <summary>
+        /// Scales the number of shown samples by factor, keeping the end of the view in place.
+        /// </summary>
+        public void ZoomView(double factor)
+        {
+            int length = (int)Math.Round(mViewLength * factor);
+            mViewLength = Math.Max(Math.Min(MinViewLength, LineDataMaxLength), Math.Min(length, LineDataMaxLength));
+            ClampView();
+            mChanged = true;
+        }
+
+        private void ClampView()
+        {
+            int first = Math.Max(0, LineDataWriteCnt - LineDataMaxLength);
+            int minEnd = Math.Min(first + mViewLength, LineDataWriteCnt);
+            mViewEnd = Math.Max(minEnd, Math.Min(mViewEnd, LineDataWriteCnt));
+        }
+
+        private void OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (LineNameList == null || LineDataMaxLength < 1)
+                return;
+            int notches = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                ZoomView(Math.Pow(0.8, notches));
+            else
+                MoveView(-notches * Math.Max(1, mViewLength / 10));
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Draws the shown lines into the bitmap when the data, the view or LineIsShow changed.
         /// While input runs, the view follows the newest sample.
         /// </summary>
@@ -84,7 +136,7 @@
             mChanged = false;
             mLineIsShowDrawn = (bool[])LineIsShow.Clone();
 
-            int count = LineNameList == null ? 0 : Math.Min(mViewEnd, LineDataMaxLength);
+            int count = LineNameList == null ? 0 : Math.Min(mViewEnd, mViewLength);
             mWaveControl.DrawLines(LineNameList, mLineIsShowDrawn, mLineData, mLineTime, mViewEnd - count, count, (int)ActualWidth, (int)ActualHeight);
         }
     }
